Path geometry with curves is mishandled today. A cubic segment (C or c) is skipped without a trace, so the outline cuts straight across and any relative command after it starts from the wrong point. Quadratic (Q, q) and smooth cubic (S, s) segments are not recognised at all, and their numbers end up in the previous command's text. With a move before them, the number parse then throws and the element fails to load. Paths and clip geometry that use these segments should come out as curves, flattened finely enough that the drawing looks smooth at page scale.

The XpsPath constructor walks the abbreviated geometry string one command letter at a time. It finds the next letter from the markers array with IndexOfAny, takes the text between the two letters, and switches on the previous letter. Moves, lines, horizontal and vertical steps, arcs and close each have a case. The markers array already lists 'c' and 'C', so a cubic Bézier is split out as its own command, but the switch has no case for it. The numbers after a C are discarded. The current point does not move to the curve's endpoint, and the next segment draws a straight line from wherever the path was before the curve.

Take "M0,0 C0,10 10,10 10,0 l10,0" under an identity parent. The move gives pos (0,0). The C text "0,10 10,10 10,0 " falls through the switch. The relative l then adds (10,0) to (0,0), so the contour is just (0,0),(10,0). It should bulge up to y 7.5, end at (10,0), and then run on to (20,0). Every later relative command carries the same error, so one curve early in a path shifts the rest of it.

Q, q, S and s are worse off because they are not in the markers array. For "M0,0 Q5,10 10,0" IndexOfAny finds no further letter, so the move case gets the whole rest of the string, "0,0 Q5,10 10,0". It takes the X from before the first comma, which parses, and the Y from "0 Q5,10 10,0", which does not. double.Parse throws a FormatException, which escapes ParseElement. Rounded corners, text outlines converted to paths and most symbol geometry use these segments, so this is not a corner case.

The fix follows the arc case: turn each curve into a polyline appended to coords while parsing, before the transform and clipping loops run. Everything downstream already works on polylines. That covers the Y negation, the clip box and clip path handling, the UV computation for textures and GetIntersectingContours, so none of it needs to change. There is no curve element among the DWG outputs, and the arc case only produces an EllipticArc element when it stands alone, which paths never use. Flattening is the only approach that fits.

I add 's', 'S', 'q' and 'Q' to the markers array so those letters end the previous command's text. Then there are three new cases. C and c read groups of six numbers: two control points and an endpoint. Q and q read groups of four: one control point and an endpoint. S and s read groups of four as well: the second control point and the endpoint. For S, the first control point is the previous cubic's second control point mirrored through the current point, or the current point itself when the previous command was not a cubic. Unlike the single-shot arc case, each curve case loops over as many groups as the text holds, the way the L case loops over pairs. For relative letters, each group is offset from the current point at the start of that group, which matches how l treats its pairs.

S needs state that survives from one pass of the loop to the next. I keep the last second control point and a flag. The cubic cases set them, and after the switch the flag is cleared whenever the command just handled was not C, c, S or s. That way a Q, L, Z or M between two curves breaks the chain, as the syntax requires. Clearing it in one place after the switch is simpler and safer than remembering to clear it in every existing case.

The number of segments per curve needs care. The arc code uses a fixed angular step of 0.15 rad whatever the size, which suits arcs but would be wrong for Béziers. A long, gently bent curve and a tiny tight one would get the same count. Instead I use the standard bound for chord error. For a cubic, with d the larger of |p0 − 2p1 + p2| and |p1 − 2p2 + p3|, the error of n equal parameter steps is at most 0.75·d/n². For a quadratic the error is at most |p0 − 2p1 + p2|/(4n²). Solving for n gives a segment count that follows how sharply the curve bends.

The tolerance should hold on the page, not in the path's local units, because the coordinates are transformed only later. So each curve case divides a page-space constant, 0.05, by parent.Scale(). The result is clamped to at least 1 and at most 100 segments. The clamp is done on the double before the cast, which also covers NaN and a zero or infinite scale without a bad integer conversion. A straight "curve" with evenly spaced control points has d zero and yields exactly one segment, its endpoint. The last vertex is always the exact endpoint, so the current point and the polyline agree.

Worked through with the new code: "M0,0 Q5,10 10,0" has a second difference of (0,−20), length 20. The bound is 20/4 = 5, and √(5/0.05) = 10 segments. The contour gets (0,0), nine interior points and (10,0), eleven vertices in all. The one at index 5 is t = 0.5, which is 0.25·(0,0) + 0.5·(5,10) + 0.25·(10,0) = (5,5). After the Y negation it is stored as (5,−5). For "M0,0 C0,10 10,10 10,0" both second differences have length √200 ≈ 14.14. 0.75·14.14/0.05 ≈ 212.1, whose root rounds up to 15 segments, so the contour holds sixteen vertices and ends at (10,0). In the earlier example with a trailing l10,0, the contour now ends at (20,0).

For malformed input I add one small parsing helper. It splits on commas and spaces like the L case and throws a FormatException naming the command when the count is zero or not a whole number of groups. A truncated L already throws, an IndexOutOfRangeException, so failing loudly is the existing habit here. A clear message is better than silently dropping a half segment. Like L, H, V and A, the new cases assume a move opened the contour, so a curve before any move still fails on the null list. I extend the close case's comment to say so.

There are side effects on clip geometry. RenderTransform builds its clip through XpsPath, so a rounded-rectangle clip that crashed before now parses. Its first contour will have many more than four vertices, so it takes the clip polygon route rather than being reduced to a box. That is the right result for a non-rectangular clip. A plain four-vertex rectangle is unaffected.

What stays as it is: the move, line, step, arc and close cases are untouched, and so is everything after the parsing loop. Paths without curve letters produce exactly the same vertices as before. The only behaviour that changes for existing input is that strings containing C, c, Q, q, S or s are now parsed instead of being dropped or throwing. The class summary needs one more sentence saying which curves are flattened.

Tests should pin down several things. The quadratic example should give eleven vertices with (5,−5) at index 5. The cubic example should give sixteen vertices ending at (10,0) after negation. "M0,0 C0,10 10,10 10,0 l10,0" should end at (20,0). Two S cases need checking: an S after a C must mirror the control point, and an S with no cubic before it must start its curve tangent from the current point. "M0,0 Q5,10" should throw a FormatException. A transform with scale 2 should roughly multiply the segment count by √2, which confirms the tolerance is measured in page units.

@@ -395,7 +395,8 @@
 
         #region XpsPath
         /// <summary>
-        /// Path built from the XPS abbreviated geometry syntax in data. Vertices go through parent
+        /// Path built from the XPS abbreviated geometry syntax in data. Arcs and cubic (C, S) and
+        /// quadratic (Q) Bézier segments are flattened to polylines. Vertices go through parent
         /// and are stored with Y negated, then clipped against the parent's clip box or clip path;
         /// parent must not be null. UV is filled only for textured paths under a clip path, one
         /// entry per vertex of polygons[0].
@@ -408,6 +409,12 @@
 
             byte[] TextureFile;
 
+            // Curve segments are flattened so that no chord strays further than this from the
+            // true curve, measured in page units after the parent transform. The segment count
+            // per curve is kept between 1 and MaxCurveSegments.
+            const double CurveTolerance = 0.05;
+            const int MaxCurveSegments = 100;
+
             internal List<List<Double2>> polygons = new List<List<Double2>>();
             internal List<Double2> UV = new List<Double2>(); // UV for texture  
 
@@ -419,7 +426,7 @@
                 this.TextureFile = texturefile;
                 this.StrokeWidth = strokewidth;
 
-                char[] markers = new char[] { 'M', 'm', 'l', 'L', 'v', 'V', 'h', 'H', 'a', 'A', 'z', 'Z', 'c', 'C' };
+                char[] markers = new char[] { 'M', 'm', 'l', 'L', 'v', 'V', 'h', 'H', 'a', 'A', 'z', 'Z', 'c', 'C', 's', 'S', 'q', 'Q' };
 
                 // data must start with a command letter, normally M or m. Each pass handles the
                 // text between prev and the next letter.
@@ -429,6 +436,11 @@
                 Double2 pos = new Double2();
                 List<Double2> coords = null;
 
+                // Second control point of the last cubic segment, which S and s mirror through
+                // the current point. It is only valid straight after a C, c, S or s command.
+                Double2 lastcontrol = new Double2();
+                bool haslastcontrol = false;
+
                 do
                 {
                     int spos = data.IndexOfAny(markers, curpos);
@@ -465,8 +477,8 @@
                             coords.Add(pos);
                             break;
                         // Close repeats the first point and moves the current point there. This
-                        // command, like H, V, L and A, needs an open contour, so a path must begin
-                        // with a move.
+                        // command, like H, V, L, A, C, S and Q, needs an open contour, so a path
+                        // must begin with a move.
                         case 'z':
                         case 'Z':
                             pos = coords[0];
@@ -542,7 +554,75 @@
 
                             arc.AddToPolygon(coords, true);
                             break;
-                    }
+
+                        case 'C':
+                        case 'c':
+                            // Cubic Bézier: groups of six numbers, two control points and an
+                            // endpoint. Each relative group is offset from the current point at
+                            // the start of that group, as the pairs of l are.
+                            {
+                                double[] values = ParseCurveValues(substring, 6, prev);
+                                double tolerance = CurveTolerance / parent.Scale();
+                                for (int i = 0; i < values.Length; i += 6)
+                                {
+                                    Double2 origin = prev == 'c' ? pos : Double2.Zero;
+                                    Double2 c1 = origin + new Double2(values[i], values[i + 1]);
+                                    Double2 c2 = origin + new Double2(values[i + 2], values[i + 3]);
+                                    Double2 end = origin + new Double2(values[i + 4], values[i + 5]);
+                                    AddCubicToPolygon(coords, pos, c1, c2, end, tolerance);
+                                    pos = end;
+                                    lastcontrol = c2;
+                                    haslastcontrol = true;
+                                }
+                            }
+                            break;
+
+                        case 'S':
+                        case 's':
+                            // Smooth cubic: groups of four numbers, the second control point and
+                            // the endpoint. The first control point mirrors the previous cubic's
+                            // second control point through the current point, or is the current
+                            // point itself when no cubic came just before.
+                            {
+                                double[] values = ParseCurveValues(substring, 4, prev);
+                                double tolerance = CurveTolerance / parent.Scale();
+                                for (int i = 0; i < values.Length; i += 4)
+                                {
+                                    Double2 origin = prev == 's' ? pos : Double2.Zero;
+                                    Double2 c1 = haslastcontrol ? pos + (pos - lastcontrol) : pos;
+                                    Double2 c2 = origin + new Double2(values[i], values[i + 1]);
+                                    Double2 end = origin + new Double2(values[i + 2], values[i + 3]);
+                                    AddCubicToPolygon(coords, pos, c1, c2, end, tolerance);
+                                    pos = end;
+                                    lastcontrol = c2;
+                                    haslastcontrol = true;
+                                }
+                            }
+                            break;
+
+                        case 'Q':
+                        case 'q':
+                            // Quadratic Bézier: groups of four numbers, one control point and the
+                            // endpoint, relative groups taken from the current point as for c.
+                            {
+                                double[] values = ParseCurveValues(substring, 4, prev);
+                                double tolerance = CurveTolerance / parent.Scale();
+                                for (int i = 0; i < values.Length; i += 4)
+                                {
+                                    Double2 origin = prev == 'q' ? pos : Double2.Zero;
+                                    Double2 control = origin + new Double2(values[i], values[i + 1]);
+                                    Double2 end = origin + new Double2(values[i + 2], values[i + 3]);
+                                    AddQuadraticToPolygon(coords, pos, control, end, tolerance);
+                                    pos = end;
+                                }
+                            }
+                            break;
+                    }
+
+                    // Only a cubic segment leaves a control point for a following S or s; any
+                    // other command, including M and Z, breaks the chain.
+                    if (prev != 'C' && prev != 'c' && prev != 'S' && prev != 's')
+                        haslastcontrol = false;
 
                     // With no further letter, spos is -1 and curpos becomes 0, but the loop ends
                     // because cur is '\0'.
@@ -633,6 +713,32 @@
             }
 
             /// <summary>
+            /// Reads the numbers after a curve command, separated by commas or spaces. The count
+            /// must be a non-zero whole number of groups of groupsize; anything else throws a
+            /// FormatException naming the command.
+            /// </summary>
+            private static double[] ParseCurveValues(string substring, int groupsize, char command)
+            {
+                string[] parts = substring.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length % groupsize != 0)
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Path command '{0}' expects groups of {1} numbers but got {2}.", command, groupsize, parts.Length));
+                return parts.Select((e) => double.Parse(e, CultureInfo.InvariantCulture)).ToArray();
+            }
+
+            /// <summary>
+            /// Smallest segment count n with bound / n² within tolerance, clamped to
+            /// 1..MaxCurveSegments. A zero bound, a NaN or an infinite tolerance gives 1.
+            /// </summary>
+            private static int CurveSegmentCount(double bound, double tolerance)
+            {
+                double steps = Math.Ceiling(Math.Sqrt(bound / tolerance));
+                if (!(steps >= 1)) steps = 1;
+                if (steps > MaxCurveSegments) steps = MaxCurveSegments;
+                return (int)steps;
+            }
+
+            /// <summary>
             /// Colours come from the path's own stroke and fill; col is not read.
             /// </summary>
             public override void ToDWGElements(List<DWGElement> output, int col, int layer)
@@ -857,6 +963,42 @@
                     }
                 }
                 return newpolygon;
+            }
+
+            /// <summary>
+            /// Appends a cubic Bézier from p0 to p3 as a polyline, leaving out p0, which the caller
+            /// already holds as the current point. The chord error of n equal steps is at most
+            /// 0.75·d/n², d being the larger second difference of the control points, and n is
+            /// chosen to keep that within tolerance. The last vertex is exactly p3.
+            /// </summary>
+            static void AddCubicToPolygon(List<Double2> vertices, Double2 p0, Double2 p1, Double2 p2, Double2 p3, double tolerance)
+            {
+                double d = Math.Max((p0 - p1 * 2.0 + p2).Length(), (p1 - p2 * 2.0 + p3).Length());
+                int n = CurveSegmentCount(0.75 * d, tolerance);
+                for (int i = 1; i < n; i++)
+                {
+                    double t = (double)i / n;
+                    double s = 1.0 - t;
+                    vertices.Add(p0 * (s * s * s) + p1 * (3.0 * s * s * t) + p2 * (3.0 * s * t * t) + p3 * (t * t * t));
+                }
+                vertices.Add(p3);
+            }
+
+            /// <summary>
+            /// Appends a quadratic Bézier from p0 to p2 as a polyline, leaving out p0. The chord
+            /// error of n equal steps is at most |p0 − 2·p1 + p2| / (4·n²). Example: (0,0), (5,10),
+            /// (10,0) with tolerance 0.05 gives 10 steps, the fifth vertex being (5,5).
+            /// </summary>
+            static void AddQuadraticToPolygon(List<Double2> vertices, Double2 p0, Double2 p1, Double2 p2, double tolerance)
+            {
+                int n = CurveSegmentCount(0.25 * (p0 - p1 * 2.0 + p2).Length(), tolerance);
+                for (int i = 1; i < n; i++)
+                {
+                    double t = (double)i / n;
+                    double s = 1.0 - t;
+                    vertices.Add(p0 * (s * s) + p1 * (2.0 * s * t) + p2 * (t * t));
+                }
+                vertices.Add(p2);
             }
 
 
